Every entry the zip writer adds is deflated at one fixed level, so nobody can trade speed against size, and pictures that are already compressed are deflated again for little gain. Whoever creates the writer should be able to choose a level from -1 (library default) to 9, change it between entries, and name file extensions, in any letter case and with or without the dot, whose entries are stored uncompressed. Level 0 should store too. Out-of-range levels, a null extension list and empty extensions should be rejected, on creation before any file is touched. Writers created with only a file name must behave as today.

AddEntry opens every entry with the same last two arguments to the native call, the literals 8 and -1. In the zip format 8 is the deflate method, and -1 is the usual way to tell a zlib-style library to use its own default level. Nothing in the constructor or in AddEntry lets a caller influence either value, so the whole archive gets one treatment whatever it contains.

That is a poor fit for mixed content. Text such as XML shrinks well and may deserve a high level when size matters, or a low one when speed does. A PNG or JPEG is compressed already, so deflating it again costs time and saves next to nothing. The format has an answer for such data, method 0, which stores the bytes as they are, but this writer has no way to ask for it.

The first question is where the choice should live. An extra AddEntry overload with a level looks obvious, but AddEntry(string) is an override of a ZipWriter member, and code that adds entries probably holds a ZipWriter and knows only that signature. An overload on this class would be out of its reach. Settings held by the writer work better: the code that creates it decides once, and every existing AddEntry call benefits without being touched.

A level alone is not enough, though. If it applied to the whole archive, the only way to leave pictures alone would be to stop compressing the XML as well. The thing AddEntry does know about each entry is its relative path, and the extension is a reasonable sign of whether the content is already compressed. So I take a list of extensions next to the level, and an entry whose path ends in one of them is stored regardless of the level.

I do not want to build in a list of picture formats. That would be convenient, but it would alter the archives that existing callers produce, and they have not asked for that. With an empty list as the default, the one-argument constructor passes -1 and no extensions, and AddEntry again hands 8 and -1 to the native call. The choice of which formats count as compressed stays with whoever creates the writer.

Two examples make this concrete. For media/image1.PNG the present code passes 8 and -1. With a writer created at level 9 with the extension png, the path ends in .png once case is ignored, so the level becomes 0, the method becomes 0, and the call receives 0 and 0. For content/document.xml the same writer finds no match, keeps level 9 and passes 8 and 9, where today it also passes 8 and -1.

Level 0 needs a decision of its own. Deflate accepts level 0, but it then wraps the raw bytes in deflate blocks, which makes the entry slightly larger than the input and still requires the reader to inflate it. Somebody who asks for no compression wants the stored method. I therefore derive the method from the level, so level 0 always yields method 0 and every other permitted level yields 8. The extension match then only has to set the level to 0, and there is a single rule for both routes.

For matching I compare the end of the path with each extension, ordinally and ignoring case. Path.GetExtension would be the other candidate, but on older frameworks it can throw for characters it considers invalid, which would bring a new failure into AddEntry for a name that has nothing to do with compression. The suffix comparison has no such side effect, and when no extensions are given the loop body never runs. It also lets a caller name a compound suffix such as tar.gz.

The leading dot matters for correctness. If the list held plain png, an entry called notes/mypng would match by accident. I normalise each extension once in the constructor, adding the dot when it is missing, so png and .png mean the same thing. An empty or null extension, or a lone dot, names no file type, and I reject it with an ArgumentException. The normalised array is a fresh one, so a caller who later changes the array passed in does not change the writer.

Levels outside -1 to 9 are refused with ArgumentOutOfRangeException. Passing them through would probably make the native call return an error at the first AddEntry, far from the mistake, and by then the archive would already be open. The check sits in the property setter and the constructor assigns through that property, so both ways of setting the level share it. Both settings are checked before Filename is assigned and before anything is opened, so a bad argument leaves no file behind.

The level can also be changed after construction. It is read at the moment AddEntry runs, so a new value applies to the next entry, while one that is already open keeps what it was opened with. That is the only sensible meaning, because the native call takes the method and level when the entry is opened. The extension list stays fixed for the life of the writer; I see no need to vary it halfway through an archive.

The rest of AddEntry can stay as it is. The time stamp, the check for a negative result and the exception it raises do not depend on the method. Writing the bytes of a stored entry should probably need no special handling either, since the native library knows how the entry was opened, but that is worth confirming with a real archive. I am also relying on the native declaration taking both values as int. The call writes its unsigned lengths as 0u and the method as a plain 8, which points that way.

The comment at the top of the file describes how the writer is used, and it should mention that compression can be chosen, including what happens when nobody chooses. I also give names to 0, 8, -1 and 9, because bare numbers at the end of a ten-argument call say little, and now that they vary the reader needs to know which is a method and which is a level.

Tests should read the finished archive back. A writer created with only a file name should still give deflated entries. One with png listed should store image1.PNG with equal compressed and original sizes, and deflate an XML entry beside it. Level 0 should store everything, and raising the level between two entries should affect only the second. Levels -2 and 10, a null list and an empty extension should each throw from the constructor and leave no file, while -1 and 9 are accepted. A name like mypng should not be taken for a picture.

@@ -3,7 +3,9 @@
  * ZipNative. Callers create it with a file name, call AddEntry before writing each entry's bytes
  * with Write, and finish with Close. AddEntry closes any entry still open, and _entryOpen records
  * whether one is. Read and Position throw, while Seek, Length, SetLength and Flush do nothing or
- * return zero.
+ * return zero. Entries are deflated at the native library's default level unless the caller
+ * chooses another CompressionLevel or, on creation, names file extensions whose entries are to be
+ * stored without compression.
  */
 using System;
 using System.IO;
@@ -11,11 +13,33 @@
 
 internal sealed class NativeZipWriter : ZipWriter
 {
+    // The zip methods this writer uses: 0 stores an entry's bytes as they are, 8 deflates them.
+    private const int MethodStored = 0;
+    private const int MethodDeflated = 8;
+
+    // -1 leaves the level to the native library. 0 means no compression, and 1 to 9 run from the
+    // fastest to the smallest result.
+    private const int DefaultLevel = -1;
+    private const int NoCompressionLevel = 0;
+    private const int MaximumLevel = 9;
+
     private nint _handle;
     private bool _entryOpen;
+    private int _compressionLevel;
+    private readonly string[] _storedExtensions;
 
     internal NativeZipWriter(string fileName)
-    {
+        : this(fileName, DefaultLevel)
+    {
+    }
+
+    // Entries whose path ends in one of storedExtensions are stored whatever the level is. The
+    // extensions may be given with or without the leading dot, in any letter case.
+    internal NativeZipWriter(string fileName, int compressionLevel, params string[] storedExtensions)
+    {
+        // Both settings are checked before the archive is opened, so a bad one leaves no file.
+        CompressionLevel = compressionLevel;
+        _storedExtensions = NormalizeExtensions(storedExtensions);
         Filename = fileName;
         string nativeName = ZipNative.eza(fileName);
         // A zero handle means the archive was not opened, and the code then tries creating and
@@ -45,6 +69,10 @@
     public override void AddEntry(string relativePath)
     {
         string nativeName = ZipNative.eza(relativePath);
+        // Level 0 uses the stored method, because deflating at level 0 would only wrap the same
+        // bytes in extra block headers.
+        int level = HasStoredExtension(relativePath) ? NoCompressionLevel : _compressionLevel;
+        int method = level == NoCompressionLevel ? MethodStored : MethodDeflated;
         NativeTimedRecord info = default;
         // Each entry is stamped with the local time at which AddEntry runs.
         info.dje_z2N8X9KQL_ejd = (DateTimeFields)DateTime.Now;
@@ -55,12 +83,45 @@
         }
         // A negative result throws and leaves _entryOpen false, so the failed entry is not closed
         // later.
-        int result = ZipNative.dje_z4UHC8K2QF8WWXCC79ARGW_ejd(_handle, nativeName, out info, null, 0u, null, 0u, string.Empty, 8, -1);
+        int result = ZipNative.dje_z4UHC8K2QF8WWXCC79ARGW_ejd(_handle, nativeName, out info, null, 0u, null, 0u, string.Empty, method, level);
         if (result < 0)
         {
             throw new ZipException(StringTable.dtg(-1932943598) + relativePath + StringTable.dtg(-1932944227) + result.ToString());
         }
         _entryOpen = true;
+    }
+
+    private bool HasStoredExtension(string relativePath)
+    {
+        foreach (string extension in _storedExtensions)
+        {
+            if (relativePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns a new array in which every extension starts with a dot, so that "png" matches
+    // "image.png" but not "mypng".
+    private static string[] NormalizeExtensions(string[] storedExtensions)
+    {
+        if (storedExtensions == null)
+        {
+            throw new ArgumentNullException(nameof(storedExtensions));
+        }
+        string[] normalized = new string[storedExtensions.Length];
+        for (int i = 0; i < storedExtensions.Length; i++)
+        {
+            string extension = storedExtensions[i];
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+            {
+                throw new ArgumentException("A stored extension must not be empty.", nameof(storedExtensions));
+            }
+            normalized[i] = extension[0] == '.' ? extension : "." + extension;
+        }
+        return normalized;
     }
 
     public override void Close()
@@ -139,6 +200,21 @@
         get { return 0L; }
     }
 
+    // The level for entries added from now on, from -1 to 9. An entry that is already open keeps
+    // the level it was opened with.
+    internal int CompressionLevel
+    {
+        get { return _compressionLevel; }
+        set
+        {
+            if (value < DefaultLevel || value > MaximumLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CompressionLevel), value, "The compression level must be from -1 to 9.");
+            }
+            _compressionLevel = value;
+        }
+    }
+
     public override bool CanRead
     {
         get { return false; }
